With DraggableAnywhere on, a press anywhere moves the window, so the whole surface acts like a title bar. It still lacks the other thing a title bar does: double-clicking only starts a second move. A main window shown without its frame therefore has no mouse gesture for maximizing or restoring.

Please add an opt-in bool option, MaximizeOnDoubleClick, settable in XAML next to DraggableAnywhere and off by default. When on, a left double-click switches between maximized and normal, with or without dragging enabled. Windows whose resize mode forbids maximizing must not be maximized this way. Existing setups must behave as they do now.

The behavior currently knows one mouse gesture. When DraggableAnywhere is true, it subscribes AssociatedObject_MouseLeftButtonDown, and that handler does one thing: it calls DragMove. It never looks at the event arguments, so the second press of a double-click is treated exactly like the first. The click count that WPF supplies is simply ignored, and that is the whole reason a double-click cannot do anything useful here.

This matters because the option exists to make the window's surface stand in for a title bar. The header says window style is among the values bound from the DataContext, so a frameless style is a real possibility for this window. In that case there is no caption to double-click, and the surface that replaces it offers only half of what people expect from a caption.

I want this as a separate option, off by default, and not as something DraggableAnywhere starts doing by itself. Anyone who has dragging on today gets a second move from a double-click, and a window that suddenly maximizes would be a surprise. A separate dependency property registered in the same way as the existing one also lets a window have double-click maximizing without being draggable.

The tempting route is a second handler for the new option, leaving the drag handler alone. The trouble is that both would then run for the same second press. Going from maximized to normal, one handler would restore the window and the other would then call DragMove on it with the button still down, and which came first would depend on the order in which the options were set. One handler that decides between the two actions avoids that: a double-click that toggles returns before it reaches DragMove.

Sharing the handler changes when it has to be subscribed. DraggingAnywhere(bool) adds on true and removes on false, and its comment relies on each add being matched by a later remove. That pairing holds for one option but not for two: with both on, the handler would be added twice, and turning dragging off would say nothing about whether double-clicks still need it. So I replace it with a method that reads both properties, always removes first, and adds once if either is on. Removing a handler that is not there is harmless for a CLR event, so the method can be called in any state. The callbacks can read the properties directly, since a dependency property already holds its new value when its change callback runs.

Attachment needs the same treatment. Values set in XAML can arrive before there is an AssociatedObject, and OnAttached currently picks up only DraggableAnywhere. Calling the shared method there unconditionally covers either option, both, or neither; with neither on, it subscribes nothing. The new property's callback keeps the same check for a missing AssociatedObject as the old one.

Take a window in the normal state with ResizeMode CanResize and both options on. The first press has ClickCount 1 and calls DragMove, as it does now. The second has ClickCount 2: the present handler calls DragMove again and the state stays Normal, while the new one sets WindowState to Maximized and returns. Another double-click later finds Maximized and sets Normal. With only DraggableAnywhere on, both presses still end in DragMove.

Now take ResizeMode NoResize with both options on. A press with ClickCount 2 fails the resize check, falls through and calls DragMove, so the window behaves as though only dragging were enabled. CanMinimize goes the same way, because it offers minimizing but not maximizing. With only the new option on, a single press reaches the end of the handler and does nothing, which is why DragMove now needs its own check of DraggableAnywhere. I test for exactly 2 and not for 2 or more, so a hurried third press does not immediately undo the toggle.

The header says the window state is bound two-way to the DataContext. Assigning WindowState on the window goes through that binding instead of discarding it, so the bound property should follow the toggle and needs no extra code. I also leave the event unhandled, as the handler does today, so other listeners on the window still see the press. Presses that a child control marks as handled, such as those on a button, do not reach this handler, so double-clicking a button does not maximize the window.

Tests should pin down the toggle in both directions, the refusal for NoResize and CanMinimize, and that a double-click with the new option off leaves the state alone. The subscription deserves its own case: turn both options on, turn dragging off, and check that a double-click still toggles exactly once and a single press no longer moves the window. One more case should set the new option before attaching, since that path runs through OnAttached and not the callback.

@@ -2,9 +2,11 @@
  * Attached to the main window, this behavior mirrors the window's placement to and from its
  * DataContext. It can also let a left-button press anywhere drag the window. On the first Loaded
  * it two-way binds position, size, state, style and topmost flag to same-named DataContext
- * properties, then unsubscribes so this happens once. DraggableAnywhere adds or removes a
- * MouseLeftButtonDown handler that calls DragMove. Its change callback acts only once the behavior
- * is attached, and OnAttached applies a value that was set earlier.
+ * properties, then unsubscribes so this happens once. DraggableAnywhere and MaximizeOnDoubleClick
+ * share one MouseLeftButtonDown handler: a double-click toggles between maximized and normal when
+ * that option is on and the resize mode allows it, and any other press calls DragMove when dragging
+ * is on. Their change callbacks act only once the behavior is attached, and OnAttached applies
+ * values that were set earlier.
  */
 #region using
 
@@ -32,7 +34,7 @@
       (o, e) =>
       {
         var behavior = o as MainWindowBehavior;
-        if (behavior.AssociatedObject != null) behavior.DraggingAnywhere((bool)e.NewValue);
+        if (behavior.AssociatedObject != null) behavior.UpdateMouseHandler();
       }));
 
     public bool DraggableAnywhere
@@ -41,13 +43,33 @@
       set { SetValue(DraggableAnywhereProperty, value); }
     }
 
+    /// <summary>
+    /// Lets a left double-click switch the window between maximized and normal, as a title bar
+    /// does. Works with or without DraggableAnywhere, and has no effect while ResizeMode forbids
+    /// maximizing.
+    /// </summary>
+    public static readonly DependencyProperty MaximizeOnDoubleClickProperty =
+      DependencyProperty.Register("MaximizeOnDoubleClick", typeof(bool), typeof(MainWindowBehavior),
+      new PropertyMetadata(false,
+      (o, e) =>
+      {
+        var behavior = o as MainWindowBehavior;
+        if (behavior.AssociatedObject != null) behavior.UpdateMouseHandler();
+      }));
+
+    public bool MaximizeOnDoubleClick
+    {
+      get { return (bool)GetValue(MaximizeOnDoubleClickProperty); }
+      set { SetValue(MaximizeOnDoubleClickProperty, value); }
+    }
+
     #endregion
 
     protected override void OnAttached()
     {
       base.OnAttached();
       AssociatedObject.Loaded += AssociatedObject_Loaded;
-      if (DraggableAnywhere) DraggingAnywhere(true);
+      UpdateMouseHandler();
     }
 
     private void AssociatedObject_Loaded(object sender, RoutedEventArgs e)
@@ -67,25 +89,35 @@
       AssociatedObject.Loaded -= AssociatedObject_Loaded;
     }
 
-    private void DraggingAnywhere(bool on)
+    private void UpdateMouseHandler()
     {
-      if (on)
+      // Both options share the handler. Removing it first keeps it subscribed at most once,
+      // whichever option changed.
+      AssociatedObject.MouseLeftButtonDown -= AssociatedObject_MouseLeftButtonDown;
+      if (DraggableAnywhere || MaximizeOnDoubleClick)
       {
-        // The callback fires only on an actual change of value, so each add here is matched by a
-        // later remove when the value turns false.
         AssociatedObject.MouseLeftButtonDown += AssociatedObject_MouseLeftButtonDown;
-      }
-      else
-      {
-        AssociatedObject.MouseLeftButtonDown -= AssociatedObject_MouseLeftButtonDown;
       }
     }
 
     private void AssociatedObject_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
     {
+      var canMaximize = AssociatedObject.ResizeMode == ResizeMode.CanResize
+        || AssociatedObject.ResizeMode == ResizeMode.CanResizeWithGrip;
+
+      if (MaximizeOnDoubleClick && canMaximize && e.ClickCount == 2)
+      {
+        AssociatedObject.WindowState = AssociatedObject.WindowState == WindowState.Maximized
+          ? WindowState.Normal
+          : WindowState.Maximized;
+
+        // The button is still down, so going on to DragMove would drag the window just restored.
+        return;
+      }
+
       // DragMove moves the window with the mouse until the button is released; it is only reached
       // from this left-button handler, while the button is down.
-      AssociatedObject.DragMove();
+      if (DraggableAnywhere) AssociatedObject.DragMove();
     }
 
   }
